PathEx and PathEx2 take the path find mode as a plain int, while Path takes the seFindPathType enum. A caller of the two Ex members gets no help from the compiler: any integer, such as a mistyped constant or an unrelated enum cast to int, reaches the server unchecked and fails there or quietly means something else. Callers should be able to pass a seFindPathType to PathEx and PathEx2 just as they do to Path. Values the enum does not define should be rejected on the client before any call is made. Existing int callers must keep working unchanged.

The interface is a late-bound IDispatch view of the network analyst. Every member is matched to the server by its DispId. Path takes the path find mode as seFindPathType. PathEx (DispId 12) and PathEx2 (DispId 0x1d) take the same mode as a plain int. The comment on PathEx already states the consequence: any integer reaches the server unchecked. PathEx2 has the same weakness, but its comment does not mention it.

The obvious fix would be to change the parameter type in the interface to seFindPathType. I can't do that. soNetworkAnalystExClass implements this interface directly, so a signature change breaks that class. It would also break any caller that passes an int today. Adding new interface members has the same problem, and worse: every member here must line up with a DispId the registered type library defines, and there is no typed variant on the server side to point at.

That leaves the feature outside the interface. I will add a static class of extension methods in the same namespace and file. It offers PathEx and PathEx2 overloads that take seFindPathType, check the value, and forward to the existing int members. The interface declarations, their attributes and their DispIds stay as they are, so nothing on the wire changes.

Overload resolution makes this safe for existing callers. Instance methods always win when they are applicable. A call with an int argument, including the literal 0, still binds to the interface member exactly as before. A call with a seFindPathType argument cannot bind to the int member, because an enum value does not implicitly convert to int (only the literal 0 converts, and in the other direction). So the compiler falls through to the extension.

The same works on soNetworkAnalystExClass. Its own int PathEx is not applicable to an enum argument, and the class converts implicitly to IsoNetworkAnalystEx, so the extension is found there too.

Inside each extension, the forwarding call passes an int, so it binds to the interface member and cannot recurse into itself.

The check is Enum.IsDefined on seFindPathType. If the value is not defined, the extension throws an ArgumentOutOfRangeException naming nPathFindMode and carrying the offending value. If it is defined, the value is cast to int and passed on. I use a string literal for the parameter name rather than nameof, so the code makes no assumption about the language version. I leave out a null check on the analyst. A null receiver already fails at the forwarded call, and that behaviour matches the plain interface call.

One assumption needs checking against the type library. I treat the path find modes as single named values, like scpFPTMinWeight, which one of the tests passes to Path. If the enum is a set of flags whose combinations the server accepts, IsDefined would reject those combinations. A caller who really needs such a value can still cast it to int and reach the unchecked member directly, so the typed form adds protection without taking anything away.

Some examples show the difference. Today, analyst.PathEx(stops, 42, edges, nodes) sends 42 to the server. After the change it still does, because an int argument binds to the instance member. analyst.PathEx(stops, seFindPathType.scpFPTMinWeight, edges, nodes) does not compile today. After the change it binds to the extension, passes the check, and forwards (int)seFindPathType.scpFPTMinWeight to DispId 12. analyst.PathEx2(stops, (seFindPathType)42, setting, info) also does not compile today. Afterwards it throws ArgumentOutOfRangeException before the server is called, assuming 42 is not a defined mode. objPathResultInfo stays untouched in that case.

The existing comments need updating. The PathEx summary now says only that any integer reaches the server unchecked. Without the typed form mentioned, that reads as the whole story, so I extend it to say that passing a seFindPathType selects the checked form. The PathEx2 summary describes where the result goes. I add a sentence there about the int mode and the typed form, so both Ex members say the same thing.

The new class gets its own summary, and each method gets parameter documentation that mirrors the interface members it forwards to. The bool returned by PathEx2 keeps its meaning: it reports the outcome from the server. The extension returns that value unchanged.

No other part of the file is involved. Path already takes the enum. TSPPathEx and TSPPathEx2 take no mode. The trace and allocation members use other parameter types.

A test should pin down four things. A typed PathEx call reaches the interface member with the enum's integer value. A typed PathEx2 call does the same and returns the server's bool. An undefined enum value throws ArgumentOutOfRangeException with ParamName nPathFindMode, and no call is recorded on the interface. An int argument still binds to the interface member directly. The existing AssertCalled style, which checks the member name and its arguments on IsoNetworkAnalystEx, fits the first two cases: the recorded call should be PathEx with an int argument.

@@ -47,7 +47,8 @@
     bool LocationsAllocate(seLocationAllocateType nLocationAllocateMode, int nLocationsCount, [Optional] bool bFromCenter, [Optional, MarshalAs(UnmanagedType.BStr)] string strCenterDatasetName, [Optional, MarshalAs(UnmanagedType.BStr)] string strCenterNodesTableName);
     /// <summary>
     /// nPathFindMode is a plain int here, unlike the seFindPathType enum in Path, so any integer
-    /// reaches the server unchecked.
+    /// reaches the server unchecked. Passing a seFindPathType instead selects the typed extension
+    /// in IsoNetworkAnalystExExtensions, which rejects values the enum does not define.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(12)]
@@ -94,7 +95,8 @@
     bool ClosestFacilityEx([MarshalAs(UnmanagedType.Struct)] object objEvent, [MarshalAs(UnmanagedType.IDispatch)] object objFacilities, ref int nFacilityCount, [MarshalAs(UnmanagedType.IDispatch)] object objViaArcs, [MarshalAs(UnmanagedType.IDispatch)] object objViaNodes, [MarshalAs(UnmanagedType.IDispatch)] object objDists, [Optional] bool bIsFromEvent, [Optional] double dMaxImpedance);
     /// <summary>
     /// The result goes into the passed soPathResultInfo instead of a return value. The bool reports
-    /// the outcome.
+    /// the outcome. nPathFindMode is a plain int, as in PathEx; passing a seFindPathType selects the
+    /// typed extension in IsoNetworkAnalystExExtensions.
     /// </summary>
     [DispId(0x1d)]
     bool PathEx2([MarshalAs(UnmanagedType.IDispatch)] object objTourPoints, int nPathFindMode, [MarshalAs(UnmanagedType.Interface)] soPathResultSetting objPathResultSetting, [MarshalAs(UnmanagedType.Interface)] soPathResultInfo objPathResultInfo);
@@ -134,4 +136,53 @@
     [DispId(0x2a)]
     SuperMapLib.soStrings MakePathGuides([MarshalAs(UnmanagedType.Struct), Optional] object strSeparator, [Optional, MarshalAs(UnmanagedType.Struct)] object strUnit);
   }
+
+  /// <summary>
+  /// Typed forms of the IsoNetworkAnalystEx members that take the path find mode as a plain int.
+  /// They check the mode against seFindPathType on the client and then forward to the int member,
+  /// so the call that reaches the server, and its DispId, are the same as before.
+  /// </summary>
+  public static class IsoNetworkAnalystExExtensions
+  {
+    /// <summary>
+    /// Calls IsoNetworkAnalystEx.PathEx with a mode checked against seFindPathType.
+    /// </summary>
+    /// <param name="analyst">The analyst to call.</param>
+    /// <param name="objTourPoints">The points to visit, as for IsoNetworkAnalystEx.PathEx.</param>
+    /// <param name="nPathFindMode">The path find mode. Values the enum does not define are rejected.</param>
+    /// <param name="objEdgeIDs">Receives the edge IDs of the path.</param>
+    /// <param name="objNodeIDs">Receives the node IDs of the path.</param>
+    /// <returns>The path returned by the server.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">nPathFindMode is not a defined seFindPathType value.</exception>
+    public static SuperMapLib.soGeoLineM PathEx(this IsoNetworkAnalystEx analyst, object objTourPoints, seFindPathType nPathFindMode, SuperMapLib.soLongArray objEdgeIDs, SuperMapLib.soLongArray objNodeIDs)
+    {
+      int nMode = CheckPathFindMode(nPathFindMode);
+      return analyst.PathEx(objTourPoints, nMode, objEdgeIDs, objNodeIDs);
+    }
+
+    /// <summary>
+    /// Calls IsoNetworkAnalystEx.PathEx2 with a mode checked against seFindPathType.
+    /// </summary>
+    /// <param name="analyst">The analyst to call.</param>
+    /// <param name="objTourPoints">The points to visit, as for IsoNetworkAnalystEx.PathEx2.</param>
+    /// <param name="nPathFindMode">The path find mode. Values the enum does not define are rejected.</param>
+    /// <param name="objPathResultSetting">Selects what the server puts into the result.</param>
+    /// <param name="objPathResultInfo">Receives the result.</param>
+    /// <returns>The outcome reported by the server.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">nPathFindMode is not a defined seFindPathType value.</exception>
+    public static bool PathEx2(this IsoNetworkAnalystEx analyst, object objTourPoints, seFindPathType nPathFindMode, soPathResultSetting objPathResultSetting, soPathResultInfo objPathResultInfo)
+    {
+      int nMode = CheckPathFindMode(nPathFindMode);
+      return analyst.PathEx2(objTourPoints, nMode, objPathResultSetting, objPathResultInfo);
+    }
+
+    private static int CheckPathFindMode(seFindPathType nPathFindMode)
+    {
+      if (!Enum.IsDefined(typeof(seFindPathType), nPathFindMode))
+      {
+        throw new ArgumentOutOfRangeException("nPathFindMode", nPathFindMode, "The value is not a defined seFindPathType.");
+      }
+      return (int)nPathFindMode;
+    }
+  }
 }
